The level-up screen makes the player sit through its whole timed reveal. The rewards only start to appear at 0.9 s and settle 0.4 s later, nothing shortens that, and the back button is ignored throughout. Players who see this screen often should be able to cut it short: a tap on the screen or the back button during the reveal should bring up the finished screen at once, with title, level and rewards in their final places. Outside the reveal, both should still do nothing. Showing the screen again mid-reveal must start cleanly, without leftovers of the earlier run.

The reveal is a coroutine that starts in OnInAnimationFinish. The summary above Animate gives its timeline: the title glides back at 0.4 s, the level widget appears at 0.8 s, and the rewards begin to fade in at 0.9 s and rise for another 0.4 s. The screen is therefore complete at about 1.3 s. The call to StartCoroutine discards its return value, so nothing in the class can stop the sequence once it runs.

The only input hook that concerns the whole screen is OnNativeBackButtonClick, and its override has an empty body. That is deliberate, because the base behaviour would navigate away or quit. It also means that a player who presses back in the middle of the reveal gets no response at all. In the way the program sets this screen up, the open button's handler belongs to the rewards widget, so the player cannot move on until the rewards appear.

What I want is a way to jump to the end state, which is different from making the animation faster. Shortening the durations would change the reveal for everybody, including players who see it for the first time. A skip leaves the default showing exactly as timed and only acts when the player asks for it.

For input I use two routes. The back button already reaches this class, so its override can simply ask for the skip. For taps I let the menu implement IPointerClickHandler: Unity's event system passes a click on a child graphic up to the nearest ancestor that handles it, so no extra button is needed. This relies on the background image accepting raycasts and lying under the object that carries this component. Both are probably so, but they should be checked in the prefab. A press on the open button is handled by the button itself and does not bubble up to the menu.

I considered polling input inside the coroutine in place of the fixed waits. That would end a wait early, but the tweens already started would keep running, so the title could still be gliding while the rewards appear. It would also leave the back button as a separate case. Stopping everything and writing the final values is easier to reason about, because the result does not depend on the moment of the tap.

To do that I keep the Coroutine handle and a separate flag, _canSkipReveal. The handle says what can be stopped and the flag says whether the player may do so. They differ while the menu closes: the reveal may still be finishing its last movement at that point, and I prefer to let it go on as it does today, but a tap should no longer make widgets pop up on a screen that is leaving. OnOutAnimationStart therefore clears the flag and leaves the handle alone.

StopReveal has to deal with tweens as well as the coroutine. Stopping the coroutine only prevents later steps; DOTween keeps driving whatever has been launched. The fades target the text and the canvas group, while the scale and position tweens target their RectTransforms, so four targets need DOKill. I kill by target and keep no tween references, since DOTween can be set up to recycle finished tweens, and a stored reference might then point to somebody else's animation.

DOKill is called without completing the tweens. Completing them would give the right end for a tween already launched but nothing for one that has not started, so the final values must be written anyway. Writing them for every part covers both cases: title alpha 1, scale 1 and _originalTitlePosition, then the level widget active, then the rewards active with alpha 1 at _originalRewardsPosition.

The level effect needs one condition. If the level widget is not active yet, the skip activates it and plays levelFx, so the player still gets the small burst that belongs to it. If the widget is already active, its effect has been played by the coroutine and a second Play would be noise. The explosion and idle effects start with the reveal, so by the time a skip is possible they are already running and I leave them to themselves.

Take a tap 0.5 s into the reveal. With the present code nothing happens: the title keeps gliding, the level widget comes at 0.8 s, and the rewards arrive between 0.9 s and 1.3 s. With the new code the title stands at its original position at once, the level widget is switched on with its effect, and the rewards are fully opaque in place. The open button is then usable about 0.4 s before it would otherwise have appeared.

Now take the back button at 1.0 s. Today the empty override ignores it while the rewards are still rising from y = -50. Under the new code the rewards snap to full alpha and their original position, and levelFx is not played again because the level widget is already active. The same press at 2 s does nothing before or after the change, because by then the coroutine has cleared the flag.

That clearing needs care about where the reveal ends. At present Animate returns right after launching the rewards movement, with 0.4 s of motion still ahead. If I cleared the flag there, a tap during the final rise would be ignored, which would feel arbitrary. So the coroutine waits for REWARDS_MOVE_DURATION once more before it declares itself finished. That wait changes nothing visible, since it comes after the last tween has been started.

Showing the menu again is the other edge. If an earlier reveal is still alive when OnInAnimationStart runs, its tweens would write over whatever that method prepares. I call StopReveal there, after the original positions have been captured and before the rest of the preparation. On a first showing there is no handle and there are no tweens from this class to kill, so the call has no effect. A tap during the in animation is ignored as well, because the flag is only raised in OnInAnimationFinish.

A test should pin down the end state: skip at several moments, before 0.4 s, between 0.4 s and 0.8 s and after 0.9 s, and compare title alpha, scale and position, level widget state, and rewards alpha and position with those of an undisturbed run. It should then let time pass and check that nothing moves afterwards, which would expose a surviving tween. Further cases are a tap and a back press before the reveal, after it and once OnOutAnimationStart has run, all of which must change nothing, and a second showing begun in the middle of a reveal.

@@ -17,6 +17,7 @@
 
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 
 using zaltanix.coreserver.controllers;
@@ -34,7 +35,7 @@
 
 
 namespace zaltanix.killshow{
-    public class LevelUpMenu : KillShowBasicMenu
+    public class LevelUpMenu : KillShowBasicMenu, IPointerClickHandler
     {
         /// <summary>
         /// All timings derive from this 0.2 s base: title fade 0.1 s, title scale 0.2 s, title move
@@ -75,6 +76,16 @@
 
         private bool _isProcessing;
 
+        /// <summary>
+        /// Handle of the running reveal, kept so that it can be stopped. Null when none is running.
+        /// </summary>
+        private Coroutine _revealCoroutine;
+
+        /// <summary>
+        /// True from the start of the reveal until it ends, is skipped or the menu begins to close.
+        /// </summary>
+        private bool _canSkipReveal;
+
         public OpenGachaMenu.ePreviousMenu previousMenu { get; private set; }
 
         public CharacterModel characterModel { get; private set; }
@@ -122,6 +133,9 @@
                 _originalTitlePosition = title.GetComponent<RectTransform>().anchoredPosition;
                 _originalRewardsPosition = rewardsWidget.GetComponent<RectTransform>().anchoredPosition;
             }
+
+            // A reveal left running by a previous showing would overwrite the values reset below.
+            StopReveal();
 
             CharacterDynamicModel userModel = (CharacterDynamicModel) _gameDynamicModel.GetMainCharacter();
             // Shows the main character's stored level plus one; for example, a stored level of 4
@@ -154,7 +168,8 @@
 
         public void OnInAnimationFinish()
         {
-            StartCoroutine(Animate());
+            _canSkipReveal = true;
+            _revealCoroutine = StartCoroutine(Animate());
         }
 
         /// <summary>
@@ -162,7 +177,8 @@
         /// over 0.1 s while shrinking from scale 3 to 1 at the centre over 0.2 s. At 0.4 s the
         /// title glides back to its original position. At 0.8 s the level widget appears with its
         /// effect. At 0.9 s the rewards fade in over 0.2 s while rising from y = -50 to their
-        /// original position over 0.4 s.
+        /// original position over 0.4 s. The reveal ends when the rewards have arrived. Any change
+        /// to the state it ends in must be repeated in the ShowFinal methods used by SkipReveal.
         /// </summary>
         private IEnumerator Animate()
         {
@@ -194,10 +210,88 @@
             RectTransform rewardsTransform = rewardsWidget.GetComponent<RectTransform>();
             rewardsTransform.anchoredPosition = new Vector2(0f, REWARDS_START_POSITION_Y);
             rewardsTransform.DOAnchorPos(_originalRewardsPosition, REWARDS_MOVE_DURATION).SetEase(Ease.InOutQuad);
+
+            // The rewards are still moving here, so the reveal stays skippable until they arrive.
+            yield return new WaitForSeconds(REWARDS_MOVE_DURATION);
+
+            _canSkipReveal = false;
+            _revealCoroutine = null;
+        }
+
+        /// <summary>
+        /// Brings the screen at once to the state in which Animate would leave it. Does nothing
+        /// before the reveal starts, after it has ended or while the menu is closing.
+        /// </summary>
+        private void SkipReveal()
+        {
+            if (!_canSkipReveal)
+            {
+                return;
+            }
+
+            StopReveal();
+
+            ShowFinalTitle();
+            ShowFinalLevel();
+            ShowFinalRewards();
+        }
+
+        /// <summary>
+        /// Stops the reveal where it is. The tweens run independently of the coroutine, so they are
+        /// killed too, each by the component it animates.
+        /// </summary>
+        private void StopReveal()
+        {
+            _canSkipReveal = false;
+
+            if (_revealCoroutine != null)
+            {
+                StopCoroutine(_revealCoroutine);
+                _revealCoroutine = null;
+            }
+
+            title.DOKill();
+            title.GetComponent<RectTransform>().DOKill();
+
+            rewardsWidget.DOKill();
+            rewardsWidget.GetComponent<RectTransform>().DOKill();
+        }
+
+        private void ShowFinalTitle()
+        {
+            Color finalTitleColor = title.color;
+            finalTitleColor.a = 1f;
+            title.color = finalTitleColor;
+
+            RectTransform titleTransform = title.GetComponent<RectTransform>();
+            titleTransform.localScale = Vector3.one;
+            titleTransform.anchoredPosition = _originalTitlePosition;
+        }
+
+        private void ShowFinalLevel()
+        {
+            // An active widget means that Animate has already played the level effect.
+            if (levelWidget.activeSelf)
+            {
+                return;
+            }
+
+            levelWidget.SetActive(true);
+            levelFx.Play();
+        }
+
+        private void ShowFinalRewards()
+        {
+            rewardsWidget.gameObject.SetActive(true);
+            rewardsWidget.alpha = 1f;
+            rewardsWidget.GetComponent<RectTransform>().anchoredPosition = _originalRewardsPosition;
         }
 
         public void OnOutAnimationStart()
         {
+            // A reveal that is still running may finish, but input no longer affects it.
+            _canSkipReveal = false;
+
             characterModel = null;
             cardModel = null;
             finishBattleMenuModel = null;
@@ -232,11 +326,21 @@
         }
         
         /// <summary>
-        /// The back button does nothing on this screen, replacing the navigate-or-quit behaviour of
-        /// KillShowBasicMenu.
+        /// The back button skips the reveal while it runs and otherwise does nothing, replacing the
+        /// navigate-or-quit behaviour of KillShowBasicMenu.
         /// </summary>
         public override void OnNativeBackButtonClick()
         {
+            SkipReveal();
+        }
+
+        /// <summary>
+        /// Receives taps on any part of the screen that does not handle them itself, such as the
+        /// background, and skips the reveal while it runs.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            SkipReveal();
         }
 
     }
